The two buttons under the frame sweep component act the moment the mouse goes down. A slip onto the clear button discards an edit or clears the section at once, with no way to back out, and that button gives no sign that it was pressed.

Make both behave like ordinary buttons. The action should happen only when the left button is released over the same button it was pressed on, and dragging off before release should cancel it. The pressed look should apply to both buttons and follow the pointer. What each button does should stay the same.

The strip treats a mouse-down as a complete click. In `RespondToMouseDown`, a left press inside `_editBounds` sets `_pressed`, redraws, and calls `ConfirmEdit` or `BeginEdit` before returning. A left press inside `_clearBounds` goes straight to `CancelEdit` or `ClearSection`. By the time the user sees anything, the call is made, so `RespondToMouseUp` has nothing left to do but switch off a highlight.

That hurts most on the clear button. It sits right beside the edit button, it is the one that throws work away, and it never sets `_pressed`, so it gives no feedback of its own. Someone aiming for Confirm who lands slightly to the right cancels the edit instead, and moving the pointer away before letting go does not help. Every ordinary button gives that escape, so its absence here is a real trap.

The highlight has a weakness too. `_pressed` is cleared only in `RespondToMouseUp`, and the mouse-down returns `GH_ObjectResponse.Handled`, which does not claim later mouse events for this object. If the release happens away from the component, it probably never reaches this method, and the edit button would stay light grey until some later mouse-up does. Waiting for the release therefore needs the mouse captured as well, or the action itself could get lost the same way.

So I split the click in two. The press only arms a button: it records which one, marks the pointer as being over it, redraws and returns `GH_ObjectResponse.Capture`. The release decides. If the pointer is still over the armed button the owner is called, otherwise nothing happens, and either way the answer is `GH_ObjectResponse.Release`, so the canvas gets its mouse back.

A smaller step would be a confirmation question on the clear button. I do not want that: it slows down every deliberate clear, leaves the edit button acting on press, and does nothing for the highlight. Another option is to keep `_pressed` and add a second boolean for the clear button, but two flags allow a state where both are down. One value from a small private enum, None, Edit or Clear, says exactly what can be true. A second field, `_armedHot`, says whether the pointer is over that button at the moment.

Both halves of the click, and the movement between them, need to ask which button lies under a point. I put that in `HitButton`, which checks the same two rectangles in the same order as the present code. With an edit rectangle at X 0, Y 100, 98 wide and 22 high and a clear rectangle starting at X 98, the point (50, 110) gives Edit and (98, 110) gives Clear, because `Contains` excludes the right edge. In backfill mode both rectangles are empty, so every point gives None and neither button can be armed.

Take a user who presses at (105, 110) while `IsEditing` is true, notices the mistake, and drags to (50, 110) before releasing. Today `CancelEdit` runs on the press and the edit is gone. With the new flow the press arms Clear, the move turns `_armedHot` off because `HitButton` now says Edit, and the release compares Edit with Clear, finds a mismatch and calls nothing. It must not call `ConfirmEdit` either, which is why the comparison is against the armed button and not simply against None.

Now the normal case: press and release at (50, 110) with `IsEditing` false. Today `BeginEdit` runs on the press. Afterwards the press only paints the edit button in its pressed colours, and `BeginEdit` runs on release. I read `IsEditing` at release time, not at press time, so if the edit state changes while the mouse is held, the action follows the current state, which is also what the colours are chosen from when the strip is drawn.

For the move handler, I only step in while something is armed; otherwise the base implementation keeps the event. While armed it redraws only when the pointer crosses the edge of the button, since a redraw on every pixel of movement would be wasteful on a large canvas. Dragging back onto the same button before release turns the highlight on again and lets the click complete, as people expect.

Other mouse buttons need care once there is a gap between press and release. The left-button check currently lives inside the mouse-down, where a missing `Button` property counts as left. I keep that rule and move it to `IsLeftButton`, so the release can use it too. Without it, letting go of the right button while the left is still held over Clear would fire the clear. With it, that release is swallowed and the press stays armed until the left button comes up.

The order inside the release matters. I clear the armed state and redraw before calling the owner, so the pressed look does not linger if `BeginEdit` takes a while or throws. I redraw again after the call, because the present code also redraws after clearing or cancelling, and the mouse-up redraw follows the edit call. Whether `BeginEdit` can run a long interactive step before returning still has to be checked in the component: during such a step the canvas would probably still consider this object the capturing one.

In `Render` the clear button needs the same pressed treatment as the edit button: light fill and black text. It takes precedence over the active and greyed colours, just as the pressed state already overrides green and dark grey on the other button. I leave alone the rule that a greyed clear button still calls `ClearSection`; the existing comment states it deliberately, and changing it would be a separate decision. The fill moves from 210 to 225 grey when pressed in that state, which together with the black text is enough to see.

The component creates this class with `new FrameSweepAttributes(this)`, and nothing about the constructor changes. The header comment does need correcting, as it says mouse-down routes the clicks. A test should pin down that a press alone calls nothing, that press and release on the same button calls the matching method exactly once for both values of `IsEditing`, that releasing on the neighbouring button or outside calls nothing, and that a right-button release in the middle of a press neither fires nor disarms it. It is also worth confirming by hand that the canvas drags and selects normally after a cancelled press, since that is where a missing release of the capture would show.

@@ -2,10 +2,10 @@
  * Adds a button strip under a FrameSweepComponent on the Grasshopper canvas and turns clicks on it
  * into calls on that component. Layout places a wide edit button and a square clear button in a
  * 22-unit band below the normal body and grows Bounds to cover it. Render colours and labels both
- * buttons from the owner's IsEditing and HasSection flags. Mouse-down routes edit-button clicks to
- * BeginEdit or ConfirmEdit and clear-button clicks to CancelEdit or ClearSection, and mouse-up
- * ends the pressed highlight. In backfill mode the strip takes no space and is neither drawn nor
- * clickable.
+ * buttons from the owner's IsEditing and HasSection flags. Mouse-down arms a button and captures
+ * the mouse; releasing over the same button routes edit-button clicks to BeginEdit or ConfirmEdit
+ * and clear-button clicks to CancelEdit or ClearSection, while releasing elsewhere does nothing.
+ * In backfill mode the strip takes no space and is neither drawn nor clickable.
  */
 using System;
 using System.Drawing;
@@ -26,10 +26,15 @@
         private System.Drawing.RectangleF _editBounds;
         private System.Drawing.RectangleF _clearBounds;
         /// <summary>
-        /// Set on mouse-down over the edit button and cleared on the next mouse-up; it changes only
-        /// the button colours.
+        /// The button the mouse went down on, held until the left mouse button is released.
         /// </summary>
-        private bool _pressed;
+        private StripButton _armed = StripButton.None;
+        /// <summary>
+        /// True while the pointer is over the armed button; it changes only the button colours.
+        /// </summary>
+        private bool _armedHot;
+
+        private enum StripButton { None, Edit, Clear }
 
         public FrameSweepAttributes(FrameSweepComponent owner) : base(owner) { }
 
@@ -57,6 +62,13 @@
             Bounds = new System.Drawing.RectangleF(b.X, b.Y, b.Width, b.Height + 22f);
         }
 
+        private StripButton HitButton(System.Drawing.PointF location)
+        {
+            if (_editBounds.Contains(location)) return StripButton.Edit;
+            if (_clearBounds.Contains(location)) return StripButton.Clear;
+            return StripButton.None;
+        }
+
         protected override void Render(GH_Canvas canvas, System.Drawing.Graphics graphics, GH_CanvasChannel channel)
         {
             base.Render(canvas, graphics, channel);
@@ -71,14 +83,20 @@
             // existing section; otherwise it is greyed.
             bool active = isEditing || hasSection;
 
-            // The pressed state overrides everything; otherwise the button is green while editing
-            // and dark grey when idle.
-            Color buttonFill = _pressed
+            // The pressed state overrides everything; otherwise the edit button is green while
+            // editing and dark grey when idle.
+            bool editPressed = _armedHot && _armed == StripButton.Edit;
+            bool clearPressed = _armedHot && _armed == StripButton.Clear;
+            Color buttonFill = editPressed
                 ? Color.FromArgb(225, 225, 225)
                 : isEditing ? Color.FromArgb(30, 110, 60) : Color.FromArgb(52, 52, 52);
-            Color buttonText = _pressed ? Color.Black : Color.WhiteSmoke;
-            Color clearFill = active ? Color.FromArgb(52, 52, 52) : Color.FromArgb(210, 210, 210);
-            Color clearText = active ? Color.WhiteSmoke : Color.FromArgb(150, 150, 150);
+            Color buttonText = editPressed ? Color.Black : Color.WhiteSmoke;
+            Color clearFill = clearPressed
+                ? Color.FromArgb(225, 225, 225)
+                : active ? Color.FromArgb(52, 52, 52) : Color.FromArgb(210, 210, 210);
+            Color clearText = clearPressed
+                ? Color.Black
+                : active ? Color.WhiteSmoke : Color.FromArgb(150, 150, 150);
 
             using (var fillBrush = new SolidBrush(buttonFill))
             using (var textBrush = new SolidBrush(buttonText))
@@ -99,48 +117,71 @@
             }
         }
 
-        public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
+        private static bool IsLeftButton(GH_CanvasMouseEvent e)
         {
             // The mouse button is read by reflection; if the event has no Button property, btn is
             // null and the click counts as a left click.
             object btn = e.GetType().GetProperty("Button")?.GetValue(e, null);
-            if (btn != null && btn.ToString() != "Left") return base.RespondToMouseDown(sender, e);
+            return btn == null || btn.ToString() == "Left";
+        }
 
-            var owner = (FrameSweepComponent)Owner;
+        public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (!IsLeftButton(e)) return base.RespondToMouseDown(sender, e);
 
-            if (_editBounds.Contains(e.CanvasLocation))
+            StripButton hit = HitButton(e.CanvasLocation);
+            if (hit != StripButton.None)
             {
-                _pressed = true;
+                // The press only arms the button; capturing the mouse brings the release back here
+                // even when the pointer has left the component by then.
+                _armed = hit;
+                _armedHot = true;
                 Instances.RedrawCanvas();
-                // One button toggles the edit: it confirms while editing and starts an edit
-                // otherwise.
-                if (owner.IsEditing) owner.ConfirmEdit();
-                else owner.BeginEdit();
-                return GH_ObjectResponse.Handled;
-            }
-
-            if (_clearBounds.Contains(e.CanvasLocation))
-            {
-                // While editing, the clear button discards the edit in progress; otherwise it
-                // clears the section, even when it is drawn greyed.
-                if (owner.IsEditing) owner.CancelEdit();
-                else owner.ClearSection();
-                Instances.RedrawCanvas();
-                return GH_ObjectResponse.Handled;
+                return GH_ObjectResponse.Capture;
             }
 
             return base.RespondToMouseDown(sender, e);
         }
 
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (_armed == StripButton.None) return base.RespondToMouseMove(sender, e);
+
+            // Redraws only when the pointer crosses the edge of the armed button.
+            bool hot = HitButton(e.CanvasLocation) == _armed;
+            if (hot != _armedHot)
+            {
+                _armedHot = hot;
+                Instances.RedrawCanvas();
+            }
+            return GH_ObjectResponse.Handled;
+        }
+
         public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            // Redraws only when a press highlight was actually showing.
-            if (_pressed)
+            if (_armed == StripButton.None) return base.RespondToMouseUp(sender, e);
+            if (!IsLeftButton(e)) return GH_ObjectResponse.Handled;
+
+            // The press ends before the owner is called, so the highlight never outlives it.
+            StripButton released = _armed;
+            _armed = StripButton.None;
+            _armedHot = false;
+            Instances.RedrawCanvas();
+
+            if (HitButton(e.CanvasLocation) == released)
             {
-                _pressed = false;
+                // The edit button confirms while editing and starts an edit otherwise. The clear
+                // button discards an edit in progress; otherwise it clears the section, even when
+                // it is drawn greyed.
+                var owner = (FrameSweepComponent)Owner;
+                bool isEdit = released == StripButton.Edit;
+                if (isEdit && owner.IsEditing) owner.ConfirmEdit();
+                else if (isEdit) owner.BeginEdit();
+                else if (owner.IsEditing) owner.CancelEdit();
+                else owner.ClearSection();
                 Instances.RedrawCanvas();
             }
-            return base.RespondToMouseUp(sender, e);
+            return GH_ObjectResponse.Release;
         }
     }
 }
